The outline test reads every size in feet, and each check repeats the conversion back to metres and the rounding to six decimals for itself. Ten copies bury the geometry being checked, and one slip would leave a size compared in the wrong unit or tolerance. State that conversion and tolerance once, keeping every expected value and every check as strict as today.

M holds feet per metre, and its comment tells the reader to divide a result in feet by it to read metres. The outline test follows that advice ten times: for the width, height and centroid x of the rectangle, the width of the circle, the width and both arms of the L, and the width and both arms of the T. Each of those assertions also carries its own literal 6 for the decimals. The only things that really differ from one to the next are the expected number and the property being read, yet they sit between two pieces of repeated text.

The repetition matters because the two pieces belong together. A new check that forgets the division compares feet with metres, and one that forgets the 6 asks for exact equality between doubles that have gone through a multiplication and a division by M, which can fail on the last bit. So I want both in one private method of the test class that takes the expected metres and the measured feet. A method that only converts would shorten the lines a little, but every caller would still have to remember the tolerance. Folding width, height and arms into one call per column is also tempting, but the shapes do not check the same set of values: the circle checks only its width and the L does not check its height. Such a call would need optional arguments, or new expectations that have nothing to do with this cleanup.

Take the rectangle's width. A correct reading is about 1.968504 feet; today the line divides it by M, gets 0.6 and compares it with 0.6 at six decimals. With the shared method the line passes 0.6 and the same feet, and the same division and comparison follow. If the reader wrongly returned the circle's radius instead of its diameter, about 0.820210 feet, both forms would compare 0.5 with 0.25 and fail. The expected value stays the first argument, so a failure still reports expected and actual the right way round.

The one visible difference is in a failing run: the assertion now sits one call deeper, so the stack trace may name the shared method before the line in the test. The test line should still be there to say which size is wrong, and I accept that in exchange for shorter checks. The corner count of the T is a plain integer with no unit, so it keeps its direct assertion, as do the discarded count and the list of shapes.

The comment on M has to change too, since dividing by hand is no longer what a reader of this class should do; it should point to the shared method for the way back. No new test is needed, because the ten existing checks exercise the method themselves. What I have to verify is that all ten keep their number, their property and their order, along with the comments explaining where the leg, web and flange sizes come from.

@@ -19,10 +19,16 @@
     public class ColumnModelingCadTests
     {
         /// <summary>
-        /// Feet per metre. Multiply metres by it to get feet, and divide a result in feet by it to
-        /// read metres.
+        /// Feet per metre. Multiply metres by it to get feet; IgualEnMetros takes a result in feet
+        /// back to metres.
         /// </summary>
         private const double M = 1 / 0.3048;
+
+        /// <summary>
+        /// Checks a result in feet against the size expected in metres, to six decimals of a metre.
+        /// </summary>
+        private static void IgualEnMetros(double metros, double pies) =>
+            Assert.Equal(metros, pies / M, 6);
 
         /// <summary>
         /// Each vertex is joined to the next one, and the modulo joins the last back to the first,
@@ -52,24 +58,24 @@
             Assert.Equal(1, descartadas);
             // The results come back in the order the outlines were drawn along x.
             Assert.Equal(new[] { FormaColumna.Rectangular, FormaColumna.Circular, FormaColumna.LShape, FormaColumna.TShape }, cols.Select(c => c.Shape).ToArray());
-            Assert.Equal(0.6, cols[0].WidthFt / M, 6);
-            Assert.Equal(0.3, cols[0].HeightFt / M, 6);
+            IgualEnMetros(0.6, cols[0].WidthFt);
+            IgualEnMetros(0.3, cols[0].HeightFt);
             // The rectangle's centroid x of 0.3 is half of its 0.6 width.
-            Assert.Equal(0.3, cols[0].Centroid.X / M, 6);
+            IgualEnMetros(0.3, cols[0].Centroid.X);
             // The circle's width is its diameter, twice the 0.25 radius.
-            Assert.Equal(0.5, cols[1].WidthFt / M, 6);
+            IgualEnMetros(0.5, cols[1].WidthFt);
             var l = cols[2];
-            Assert.Equal(0.8, l.WidthFt / M, 6);
+            IgualEnMetros(0.8, l.WidthFt);
             // The vertical leg runs from x 10 to 10.2, giving 0.2, and the horizontal leg from y 0
             // to 0.25, giving 0.25.
-            Assert.Equal(0.2, l.BrazoAnchoFt / M, 6);
-            Assert.Equal(0.25, l.BrazoAltoFt / M, 6);
+            IgualEnMetros(0.2, l.BrazoAnchoFt);
+            IgualEnMetros(0.25, l.BrazoAltoFt);
             var t = cols[3];
             // Flange x 20 to 20.9 gives 0.9, web x 20.3 to 20.6 gives 0.3, and flange depth y 0.5
             // to 0.7 gives 0.2. The outline has eight vertices.
-            Assert.Equal(0.9, t.WidthFt / M, 6);
-            Assert.Equal(0.3, t.BrazoAnchoFt / M, 6);
-            Assert.Equal(0.2, t.BrazoAltoFt / M, 6);
+            IgualEnMetros(0.9, t.WidthFt);
+            IgualEnMetros(0.3, t.BrazoAnchoFt);
+            IgualEnMetros(0.2, t.BrazoAltoFt);
             Assert.Equal(8, t.Esquinas.Count);
         }
 
